The title-level Abort is only exercised with a region that has been made to fail, and that case ends with the title reading -1. Nothing checks an ordinary Abort: that every engine ends at status 1, that the title reads Stopped, and that it can be started again. For a title with a chief, nothing checks what Abort on the whole title does. Both cases need coverage.

Today the suite reaches Abort in three ways, one being StatusRules aborting single Pair engines. The chief test aborts only the chief engine, through Engine(lead, 0).Abort(0), and sees the second engine follow to status 1. The failing-region test calls Init(null, null, 0) on Pair's first engine before pair.Abort(0) and expects the title to read -1. So the plain path has no test. That path is a title-level Abort on a title whose regions are all healthy. If it stopped one engine and not the other, or left the title in a state other than Stopped, every test would still pass.

Two cases close the gap. Each sits next to the case it contrasts with. The first goes at the end of the chief test, after the engine-level abort. At that point Lead reads Stopped, so lead.Start(0, 0) is allowed. I call lead.Abort(0) on the title and expect both engines at 1 and the title at SLTMStopped. The second is a new fact placed after the failing-region test. It runs the same sequence without the Init call: pair.Start(0, 0), then pair.Abort(0). It expects both engines at 1 and SLTMStopped instead of the -1 that the failure produces.

I considered folding the clean case into the failing-region test, with one Abort before the Init and one after. A separate fact keeps a failure in one from hiding the other. It also leaves room for the restart check. The file already pins down that Start only works from stopped: a second Start on a running Pair throws a COMException that mentions "stopped". So a second pair.Start(0, 0) after the abort that succeeds and gives both engines status 2 and the title SLTMRunning shows that the abort truly left nothing running. I use Pair rather than One because Pair has two engines with no chief. That is the case where Abort itself has to reach every region.

Take Pair started at 0 and then aborted. If Abort only reached the first engine, the second would stay at 2, and the new test would fail on Engine(pair, 1).Status. If some engine were left in a state other than stopped, the restart would probably throw the same "stopped" COMException that StartStartsEveryRegionOnlyFromStopped expects. With Abort correct, both engines read 1 and the title reads SLTMStopped. After the restart, both read 2 and the title reads SLTMRunning. For Lead, the chief rule would also stop the second engine through the chief's events. So the title-level case checks the result rather than the route: both engines at 1 and the title Stopped.

Each test builds a fresh Project in its constructor and deletes it in Dispose. The starts and aborts here therefore cannot leak into other facts. The hour-long task file also keeps anything started from finishing on its own during the test. That matters for the status 2 checks after the restart. No existing check is loosened, and no comment elsewhere becomes false.

@@ -112,6 +112,14 @@
 			Engine(lead, 0).Abort(0);
 			Assert.Equal(SLTMRunTimeStatus.SLTMStopped, lead.Status);
 			Assert.Equal(1, Engine(lead, 1).Status);
+
+			// Aborting the whole title brings both engines to status 1 as well, and the title
+			// reads Stopped just as it does after aborting the chief alone.
+			lead.Start(0, 0);
+			lead.Abort(0);
+			Assert.Equal(1, Engine(lead, 0).Status);
+			Assert.Equal(1, Engine(lead, 1).Status);
+			Assert.Equal(SLTMRunTimeStatus.SLTMStopped, lead.Status);
 		}
 
 		[Fact]
@@ -124,6 +132,24 @@
 			pair.Abort(0);
 			Assert.Equal(1, Engine(pair, 1).Status);
 			Assert.Equal((SLTMRunTimeStatus)(-1), pair.Status);
+		}
+
+		[Fact]
+		public void AbortWithoutAFailureLeavesTheTitleReadyToStart()
+		{
+			pair.Start(0, 0);
+			pair.Abort(0);
+			// With no region failing, Abort brings every engine to status 1 and the title reads
+			// Stopped rather than -1.
+			Assert.Equal(1, Engine(pair, 0).Status);
+			Assert.Equal(1, Engine(pair, 1).Status);
+			Assert.Equal(SLTMRunTimeStatus.SLTMStopped, pair.Status);
+			// Start only works from stopped, so a second Start succeeding shows the abort left
+			// nothing running.
+			pair.Start(0, 0);
+			Assert.Equal(2, Engine(pair, 0).Status);
+			Assert.Equal(2, Engine(pair, 1).Status);
+			Assert.Equal(SLTMRunTimeStatus.SLTMRunning, pair.Status);
 		}
 
 		[Fact]
